When UpdateCRC is given a section that runs outside the buffer, it throws part-way and leaves the stored checksum in a half-processed state. Any further use of that object then silently gives wrong results. A failed call should leave the checksum exactly as it was before, so the caller can correct the range and continue. Successful calls and the exceptions thrown must stay the same.

UpdateCRC does all its work directly on the crc field. It first XORs the field with complementMask, then overwrites it once per byte, and only after the loop XORs it with the mask again. The stored form is therefore right only if the method reaches its last statement. The array access in the loop can throw, and the comment above the loop already admits that crc is then left as an uncomplemented intermediate value. The error itself is loud, but the damage to the running checksum is not: the next call complements a value that was never complemented back, so every later result until ResetCRC is called is wrong with nothing to show why.

A one-byte buffer holding 0x00 shows it. Starting from crc 0 with offset 0 and count 2, the present code turns the field into 0xFFFFFFFF, the first byte makes it 0x2dfd1072, and the read at index 1 throws. The field stays at 0x2dfd1072. If the caller retries with count 1, the opening complement yields 0xd202ef8d as the base instead of 0xFFFFFFFF, so the retry cannot produce the right checksum. With offset 1 and count 1 the very first read throws, and the field is left at 0xFFFFFFFF although no byte was processed. With the calculation held in a local, crc is still 0 after either failure, and the retry with count 1 stores 0xd202ef8d, the value the worked example in the loop gives.

I prefer a local over the two other obvious routes. Restoring the complement in a finally block would put the field back in its stored form, but it would include the bytes consumed before the failure, and the caller would have to work out how many that was from the offset and the buffer length. Checking the range before the loop would protect the state too, but it risks changing behaviour: today a call with count 0 returns quietly whatever the offset is, and a bad range surfaces as IndexOutOfRangeException from the array access. Writing the field once, after the loop, leaves both of those alone and covers any exception raised in the loop, including the one from a null buffer with a positive count.

The arithmetic per byte does not change, so successful calls store the same values as before, and splitting a buffer across consecutive calls still matches one call over the whole. A count of zero still leaves crc as it was, because the two XORs cancel. The signature stays too, so ipz71bd, which creates one of these with the plain constructor, needs no change. The description of complementMask says the mask is applied to crc at the start and end of every UpdateCRC, which stops being accurate, so it has to be reworded along with the comment about the part-way exception.

A test should make a successful update, then a call whose count overruns the buffer, and check both that IndexOutOfRangeException still comes out and that the checksum equals the one before the failing call. It should then continue with valid data and compare against an object that never saw the failure. A negative offset deserves the same check, since it fails on the first read.

@@ -17,9 +17,9 @@
 	internal class ipz71bz : ipz71c
 	{
 		/// <summary>
-		/// XOR mask applied to crc at the start and end of every UpdateCRC; the static constructor
-		/// sets it once to uint.MaxValue. Because it is static and writable, changing it alters the
-		/// results of all instances at once.
+		/// XOR mask UpdateCRC applies when it takes its working copy of crc and again when it stores
+		/// the result; the static constructor sets it once to uint.MaxValue. Because it is static
+		/// and writable, changing it alters the results of all instances at once.
 		/// </summary>
 		internal static uint complementMask;
 		/// <summary>
@@ -189,19 +189,23 @@
 		}
 
 		/// <summary>
-		/// Computes a CRC over a section of the buffer.
+		/// Computes a CRC over a section of the buffer, continuing from the stored CRC. If the
+		/// section runs outside the buffer the call throws, and the stored CRC keeps the value it
+		/// had before the call.
 		/// </summary>
 		public void UpdateCRC(byte[] buffer, int offset, int count)
 		{
 			
-			// the previously calcualted CRC should be complemented and
-			// used as the base crc
-			crc ^= complementMask;
-
-			// The pre-decrement runs the loop exactly count times. A count of zero or less skips
-			// it, and the two complements then cancel, leaving crc unchanged. An offset past the
-			// buffer end throws IndexOutOfRangeException part-way through, leaving crc holding an
-			// uncomplemented intermediate value.
+			// the previously calculated CRC should be complemented and
+			// used as the base crc; the work is done on a local copy so
+			// that crc never holds an intermediate value
+			uint running = crc ^ complementMask;
+
+			// The pre-decrement runs the loop exactly count times. A count of zero skips it, and
+			// the two complements then cancel, leaving crc unchanged. An offset outside the buffer
+			// throws IndexOutOfRangeException, possibly after some bytes were processed; crc is
+			// only written after the loop, so those bytes are not counted and the caller can
+			// repeat the call with a corrected range.
 			while (--count >= 0) 
 			{
 				// Example from crc 0 with the single byte 0x00: the first complement gives
@@ -209,11 +213,11 @@
 				// 0x00ffffff gives 0x2dfd1072. The final complement then stores 0xd202ef8d.
 				// Because the stored value is uncomplemented on entry, splitting a buffer across
 				// consecutive calls gives the same result as one call over the whole buffer.
-				crc = (crcTable[((int) (crc ^ buffer[offset++])) & 0xff] ^ ((crc >> 8) & 0x00ffffff));
+				running = (crcTable[((int) (running ^ buffer[offset++])) & 0xff] ^ ((running >> 8) & 0x00ffffff));
 			}
 
 			// the new crc should be complemented before storage
-			crc ^= complementMask;
+			crc = running ^ complementMask;
 		}
 	}
 }
